The byte that holds the three channel sync flags has its bit layout spelled out twice in ChannelConfigurationPacket, once for writing and once for reading, as bare hex numbers that must agree. State each flag's bit in one place so the two directions cannot drift apart. The bytes and the decoded flags must stay exactly as they are.

The sync byte goes through one AsByte call with a getter that packs SyncWithChannel1, SyncWithChannel2 and SyncWithChannel3 and a setter that unpacks them. The getter uses 0x01, 0x02 and 0x04, and the setter repeats the same three numbers. Nothing ties the two sets together. If someone changes a mask on one side only, the code still compiles, and a flag that is written as one channel comes back as another or not at all. The comment above describes the layout, but it does not enforce it.

I give each flag's bit a private constant and use it in both lambdas. I considered a pair of helpers, one to turn a bool into a mask and one to test a mask, but the numbers would still be passed in twice, so the real duplication would remain. Moving the packing into a separate property would only relocate the same six expressions. Constants remove the repetition and leave the getter and setter side by side, which suits the way this call pairs them. I make them int, because the literals they replace are int. The conditional expressions, the OR, the cast to byte and the comparison with zero therefore keep their present types.

The results do not move. With channels 1 and 3 set, the getter gives 0x01 | 0x04 = 0x05 under the present lines and under the new ones. Reading 0x06 clears SyncWithChannel1 and sets the other two in both cases. Higher bits are still ignored on a read: 0xF8 clears all three flags. The order of the setter assignments also stays, so any change notifications should arrive in the same sequence. The existing comment about bits 0, 1 and 2 remains true.

A test should pin the literal bytes as well as the round trip, since a round trip alone would pass even if a shared constant were wrong. Checking all eight flag combinations against 0x00 to 0x07 in both directions is cheap and covers the layout fully. One more read with high bits set would pin down that they are ignored.

@@ -42,14 +42,14 @@
             // The three sync flags share one byte as bits 0, 1 and 2. With channels 1 and 3 set
             // this gives 0x01 | 0x04 = 0x05, and reading 0x05 back sets SyncWithChannel1 and
             // SyncWithChannel3 and clears SyncWithChannel2.
-            wrapper.AsByte(() => (byte)((SyncWithChannel1 ? 0x01 : 0x00) |
-                                        (SyncWithChannel2 ? 0x02 : 0x00) |
-                                        (SyncWithChannel3 ? 0x04 : 0x00)),
+            wrapper.AsByte(() => (byte)((SyncWithChannel1 ? SyncWithChannel1Bit : 0x00) |
+                                        (SyncWithChannel2 ? SyncWithChannel2Bit : 0x00) |
+                                        (SyncWithChannel3 ? SyncWithChannel3Bit : 0x00)),
                            i =>
                            {
-                               SyncWithChannel1 = (i & 0x01) > 0;
-                               SyncWithChannel2 = (i & 0x02) > 0;
-                               SyncWithChannel3 = (i & 0x04) > 0;
+                               SyncWithChannel1 = (i & SyncWithChannel1Bit) > 0;
+                               SyncWithChannel2 = (i & SyncWithChannel2Bit) > 0;
+                               SyncWithChannel3 = (i & SyncWithChannel3Bit) > 0;
                            });
             // A cast from byte to an enum does not check the value, so a byte with no named
             // AutosamplerPosition member is stored as it is. The same holds for Inlet and
@@ -280,6 +280,14 @@
         private byte _b10;
         private byte _b11;
 
+        /// <summary>
+        /// Bits of the shared sync byte, used by Serialize for both writing and reading. They are
+        /// part of the packet layout, so changing a value changes the bytes exchanged.
+        /// </summary>
+        private const int SyncWithChannel1Bit = 0x01;
+        private const int SyncWithChannel2Bit = 0x02;
+        private const int SyncWithChannel3Bit = 0x04;
+
         #endregion
 
         #region Public Methods
